When a step of the example run does not produce what the next step expects, the program stops with unhelpful messages. It prints things like "Failed: Sequence contains no elements" or a null-reference message. This happens when a seeded status code is missing, the run reads back with no supply, batch or product (or more than one), the run cannot be reloaded, or the batch has no document. The output should name what was missing or ambiguous, for example which seeded code or how many supplies were found. The exit code should stay 1. Someone running the example against a changed library can then see at once which step broke.

The example drives a production run through a long chain of calls. Each call depends on ids that come from reading the run back. Those reads are written for the happy path. The seeded status and state lookups use `First` with a code predicate. The reloads use `runs.FindByIdAsync(runId, ProductionRunUtil.Includes)` followed by the null-forgiving operator. The supply, batch, run product and supply batch are taken with `Single` on collections that are themselves dereferenced with `!`. The document lookup also ends in `!`. Whatever goes wrong, the single catch at the bottom prints only `error.Message` and returns 1.

So the code does detect failures, but the message that reaches the console tells nothing about which assumption broke. Suppose `AddSupplyAsync` silently adds no supply. Today the reload succeeds and `run.ProductionRunSupplies!.Single()` throws. The program prints "Failed: Sequence contains no elements". If activation created two batches, it prints "Failed: Sequence contains more than one element". If the includes left `ProductionBatches` null, `Single` on null prints an argument-null message about a parameter called source. If `FindByProductionBatchIdAsync` returns null, the `foreach` or the status access later fails with a bare null-reference message. None of these mention a supply, a batch, a document or a status code. Since this is an example meant to be run against a fresh database and a library that may change, those are exactly the cases a reader hits.

I want each of these expectations to fail with a message that names the thing expected. The exit code and the success output stay the same. The cheapest honest way is three small local functions next to `PrintOriginStockAsync`, which already sets the pattern of a top-level local helper.

The first helper finds a seeded row by code. It keeps `First`-like semantics by taking the first match. If none matches, it throws an `InvalidOperationException` that names the kind of row and the code, and hints that the seed rows may be missing. It needs a `class` constraint so that `FirstOrDefault(...) ?? throw` compiles for the status and state types. I pass the code selector as a lambda, `x => x.Code`, rather than assuming a shared base type for the three status kinds. The file only shows that each has a `Code` compared with a string.

The second helper takes the only element of a possibly null collection. It materialises the collection and treats null as empty. When the count is not exactly one, it throws "Expected exactly one {what}, found {count}." This keeps the current rule of exactly one: zero and two or more both still fail. But it reports which and how many. Mapping null to zero is deliberate. A missing include and an empty list mean the same thing to this program.

The third helper reloads the run. It throws when `FindByIdAsync` returns null, with a message that carries the run id, instead of letting the `!` defer a null-reference error to the next member access. I name its parameter `id` to avoid any confusion with the `runId` local inside the try block.

I considered wrapping each step in its own try/catch with a step label. That would restructure the whole flow and duplicate the catch's exit-code handling. Throwing a descriptive exception at each point reuses the existing catch unchanged, so exit code 1 and the "Failed: " prefix stay exactly as they are. I also considered `SingleOrDefault`. It still throws on duplicates with the generic message, and it conflates zero with default, so it does not help.

Every use site changes to go through these helpers. That covers the "open" run status, the "received" supply status and the "active" production state. It covers all five reloads, including the final one that prints the status after finalizing. It also covers the supply id, the batch, the run product id, and the nested supply-then-supply-batch lookup in `ConfirmSupplyBatchAsync`. The document lookup gets a `?? throw` naming the batch code, so a missing document is reported right away instead of surfacing later in the loop. The comments that say "First throws", "Single throws unless", "Single expects exactly one batch" and "the null-forgiving operator assumes the document exists" become false and need rewording.

For a concrete comparison, take a database built without the seed rows. Today the first lookup prints "Failed: Sequence contains no matching element". Now it prints a message naming the production run status "open" and suggesting the seed rows are missing. A run that reads back with one supply and one batch behaves identically under both versions. The helpers return the same elements `First` and `Single` returned, and the console lines for a successful run do not change.

A test, or a manual check, should pin down several things. The success path still prints the same lines and returns 0. An emptied supply list yields "found 0" rather than the LINQ message. A duplicated batch yields "found 2". A null document yields the batch-code message. All of these must still exit with 1.

@@ -86,12 +86,40 @@
     Console.WriteLine($"Stock at the origin {when}: " + (levels.Count == 0 ? "none" : string.Join(", ", levels.Select(x => $"{x.Quantity:0.##} {x.Product.Code}"))));
 }
 
+// Finds the seeded row with the given code, as First did, but names the missing code when the seed
+// rows are absent instead of failing with the generic LINQ message.
+static T RequireCode<T>(IEnumerable<T> items, Func<T, string?> code, string wanted, string what) where T : class
+{
+    return items.FirstOrDefault(x => code(x) == wanted)
+        ?? throw new InvalidOperationException($"The seeded {what} \"{wanted}\" was not found; check that the schema was created with its seed rows.");
+}
+
+// Returns the only item of a collection the run is expected to hold exactly one of. A null
+// collection counts as empty, and any other count throws with the item name and the count found.
+static T RequireSingle<T>(IEnumerable<T>? items, string what)
+{
+    List<T> list = items?.ToList() ?? [];
+    if (list.Count != 1)
+    {
+        throw new InvalidOperationException($"Expected exactly one {what} on the run, found {list.Count}.");
+    }
+    return list[0];
+}
+
+// Reads the run back with its includes and throws when it can no longer be found, instead of
+// deferring a null reference to the next member access.
+async Task<ProductionRun> ReloadRunAsync(Guid id)
+{
+    return await runs.FindByIdAsync(id, ProductionRunUtil.Includes)
+        ?? throw new InvalidOperationException($"Production run {id} could not be read back.");
+}
+
 try
 {
     // Loaded once here and then searched by code when the product is added.
     List<ProductionState> states = await services.GetRequiredService<IProductionStateService>().GetAllAsync();
-    // The origin also serves as the packing centre. First throws if the seeded "open" status is
-    // missing, and the catch turns that into exit code 1.
+    // The origin also serves as the packing centre. A missing seeded "open" status throws with a
+    // message naming the code, and the catch turns that into exit code 1.
     Guid runId = await runs.SaveAsync(new ProductionRun
     {
         Date = DateTime.Today,
@@ -99,13 +127,13 @@
         OriginLocationId = origin.Id,
         DestinationLocationId = destination.Id,
         PackingCenterLocationId = origin.Id,
-        ProductionRunStatus = (await services.GetRequiredService<IProductionRunStatusService>().GetAllAsync()).First(x => x.Code == "open"),
+        ProductionRunStatus = RequireCode(await services.GetRequiredService<IProductionRunStatusService>().GetAllAsync(), x => x.Code, "open", "production run status"),
     });
     Console.WriteLine($"Run saved: {runId}");
 
     await runs.AddSupplyAsync(runId, new ProductionRunSupply
     {
-        ProductionRunSupplyStatus = (await services.GetRequiredService<IProductionRunSupplyStatusService>().GetAllAsync()).First(x => x.Code == "received"),
+        ProductionRunSupplyStatus = RequireCode(await services.GetRequiredService<IProductionRunSupplyStatusService>().GetAllAsync(), x => x.Code, "received", "supply status"),
         InfeedTypeCode = InfeedTypeCode.Stock,
         EggProducerSiteId = producer.Id,
         EggProducerSite = producer,
@@ -114,17 +142,17 @@
         LayDate = DateTime.Today,
         ZoneIds = [eggGrader.Zones[0].Id!.Value],
     });
-    // AddSupplyAsync returns no id, so the run is read back with its includes; Single throws
-    // unless the run has exactly one supply.
-    ProductionRun run = (await runs.FindByIdAsync(runId, ProductionRunUtil.Includes))!;
-    Guid supplyId = run.ProductionRunSupplies!.Single().Id!.Value;
+    // AddSupplyAsync returns no id, so the run is read back with its includes; anything but exactly
+    // one supply throws with the count found.
+    ProductionRun run = await ReloadRunAsync(runId);
+    Guid supplyId = RequireSingle(run.ProductionRunSupplies, "supply").Id!.Value;
     await runs.ActivateSupplyAsync(runId, supplyId);
-    // The batch is read only after activation, and Single expects exactly one batch.
-    run = (await runs.FindByIdAsync(runId, ProductionRunUtil.Includes))!;
-    ProductionBatch batch = run.ProductionBatches!.Single();
+    // The batch is read only after activation, and exactly one batch is expected.
+    run = await ReloadRunAsync(runId);
+    ProductionBatch batch = RequireSingle(run.ProductionBatches, "batch");
     Console.WriteLine($"Supply activated: batch {batch.BatchCode}, trade lot code {batch.TradeLotCode}");
 
-    await runs.AddProductAsync(runId, new ProductionRunProduct { ProductId = eggs.Id, ProductPackagingId = packaging.Id, ProductionState = states.First(x => x.Code == "active"), Lanes = [1, 2] });
+    await runs.AddProductAsync(runId, new ProductionRunProduct { ProductId = eggs.Id, ProductPackagingId = packaging.Id, ProductionState = RequireCode(states, x => x.Code, "active", "production state"), Lanes = [1, 2] });
     await PrintOriginStockAsync("before");
     // Each call passes 10 for a warehouse stock level, identified by product, lot or pallet, and
     // location, out of the 20 raw eggs and 50 cartons received.
@@ -132,10 +160,10 @@
     await runs.AddReplenishmentAsync(runId, new StockLevelReference { ProductId = carton.Id!.Value, HandlingUnitId = cartonPallet.Id, LocationId = warehouse.Id!.Value }, 10);
     await PrintOriginStockAsync("after replenishing");
 
-    run = (await runs.FindByIdAsync(runId, ProductionRunUtil.Includes))!;
+    run = await ReloadRunAsync(runId);
     // The run product id is known only after the run is read back, because AddProductAsync returns
     // nothing.
-    await runs.StartProductAsync(runId, run.ProductionRunProducts!.Single().Id!.Value);
+    await runs.StartProductAsync(runId, RequireSingle(run.ProductionRunProducts, "run product").Id!.Value);
     // The simulated label call returns a box code. ConfirmBoxAsync then confirms that box by
     // grader, batch code and GTIN, and the manual call returns a second box code.
     string labelled = await runs.ReportBoxLabeledSimulatedAsync(runId, batch.Id!.Value, packaging.GTIN!);
@@ -143,16 +171,18 @@
     string confirmed = await runs.ConfirmBoxManualAsync(runId, batch.Id!.Value, packaging.GTIN!);
     Console.WriteLine($"Box labelled: {labelled}; boxes confirmed: {labelled}, {confirmed}");
 
-    run = (await runs.FindByIdAsync(runId, ProductionRunUtil.Includes))!;
+    run = await ReloadRunAsync(runId);
     // The run is read again to get the id of its single supply batch; the confirmations that
     // follow and FinishBatchAsync run in this order.
-    await runs.ConfirmSupplyBatchAsync(runId, batch.Id!.Value, run.ProductionRunSupplies!.Single().ProductionRunSupplyBatches!.Single().Id!.Value, 2, 3);
+    ProductionRunSupply supply = RequireSingle(run.ProductionRunSupplies, "supply");
+    await runs.ConfirmSupplyBatchAsync(runId, batch.Id!.Value, RequireSingle(supply.ProductionRunSupplyBatches, "supply batch").Id!.Value, 2, 3);
     await runs.ConfirmBatchByproductsAsync(runId, batch.Id!.Value);
     await runs.ConfirmBatchFinishedProductsAsync(runId, batch.Id!.Value);
     await runs.FinishBatchAsync(runId, batch.Id!.Value);
-    // The batch's document is looked up by batch id, with its lines; the null-forgiving operator
-    // assumes the document exists by this point.
-    Document document = (await services.GetRequiredService<IDocumentService>().FindByProductionBatchIdAsync(batch.Id!.Value, DocumentUtil.DocumentLPIncludes))!;
+    // The batch's document is looked up by batch id, with its lines; a missing document is reported
+    // as a failure naming the batch instead of surfacing later as a null reference.
+    Document document = await services.GetRequiredService<IDocumentService>().FindByProductionBatchIdAsync(batch.Id!.Value, DocumentUtil.DocumentLPIncludes)
+        ?? throw new InvalidOperationException($"No document was found for batch {batch.BatchCode}.");
     Console.WriteLine($"Batch document {document.DocumentStatus!.Code}, {document.QuantityProduced:0} boxes produced:");
     foreach (DocumentLine line in document.DocumentLines!)
     {
@@ -164,7 +194,7 @@
     await runs.FinalizeProductionRunAsync(runId, true);
     await PrintOriginStockAsync("after finalizing");
     // Reads the run once more to print its status code after finalizing.
-    Console.WriteLine($"Run {(await runs.FindByIdAsync(runId, ProductionRunUtil.Includes))!.ProductionRunStatus!.Code}");
+    Console.WriteLine($"Run {(await ReloadRunAsync(runId)).ProductionRunStatus!.Code}");
     return 0;
 }
 catch (Exception error)
